The screen tests leave several parts of the flow unchecked. Nothing shows that the rounds picked on the options screen reach the game itself. Nothing shows that the pre-game wait lasts as long as nobody presses a key. The rounds bounds are only tested at their ends, never step by step. A few checks the comments describe are never asserted: the menu after Back from Credits, and the still countdown before launch. The suite should cover these so that a regression in how options carry into a match, or in the key wait, is caught.

The file drives the game through its screens with three helpers: Screens.Boot picks where to start, Program.Click presses a named button and Program.Wait moves simulated time on. Each test then reads scene names, component states and Time.timeScale. That style makes it cheap to add checks, and several gaps are worth closing. I will add cases and sharpen existing ones, and loosen nothing.

The biggest gap is the purpose of the options screen. RoundsChangeWithinThreeToNine proves the Rounds text moves between 3 and 9. BackToTheMenuLetsTheNextGameStartAfresh proves that leaving resets the Game Manager. No test proves the opposite direction: a choice made on Options and followed by Start is still there once the arena is loaded. The back test's comment says going back "removes both managers", so the managers probably persist across scene loads otherwise, and the game probably reads the number of rounds from GameManager.myGameManager. A new test boots on index 4, clicks "+" twice and checks that the Rounds text reads "5". It then clicks "4 Players" and "Start", waits 3.8 seconds and asserts that the scene is "4P Game Screen" and that GameManager.myGameManager.rounds is 5. Today a mistake that rebuilt or reset the manager on the game scene would go unseen, because the only rounds assertion after a scene change expects 3.

The second gap is the key wait. StartFadesOutThenWaitsForAKeyAndCountsDown checks Time.timeScale is 0 one second after the arena loads and then presses Space at once. If the wait ended on a timer, say after a few seconds, that test would still pass. A separate test follows the same path to the 4.8 second mark, where the original test sees time stand. It then waits ten more seconds and asserts that the scene is still "4P Game Screen", that timeScale is still 0, that the countdown canvas is still disabled, and that every "Player" still has speed 0. Pressing Space must then still work, setting timeScale to 1 and enabling the countdown canvas. I keep this in its own test rather than stretching the existing one. The existing test pins the exact timeline of fade, load and countdown, and a ten-second pause in the middle would blur what it is about.

Inside the existing start test I also assert the state just before the key. The comment after the wait says Space "shows the canvases", which implies both were hidden until then. So I check that neither the Score Canvas nor the Countdown Canvas is enabled while timeScale is 0, and that the players stand at speed 0. As things are, the only canvas assertion comes after Space, so a build that showed them from the start would pass.

The countdown itself gets a midpoint check. The comment says players stay at speed 0 until 3.1 seconds after the key, and then move at 25 with the ball launched at 6. At present the test checks speed 0 right after the key and speed 25 after Program.Wait(3.1f), with nothing in between. I split that wait into 1.5 and 1.6 seconds. At 1.5 seconds I assert the players are still at 0 and the Spikeball's velocity magnitude is 0 to three places. "Launched" probably means the ball lies still before that, but the midpoint is where it has to hold. The sum stays 3.1, so the final assertions are unchanged.

For the rounds bounds, the present test clicks "+" once, expects "4", clicks seven more times and expects "9". It then clicks "-" seven times and expects "3". That pins the clamps but not the steps. A bug that jumped from 4 straight to 9 would pass. I rewrite the body to step up one press at a time and assert each value from 4 to 9, using Enumerable.Range(4, 6). I keep the seven extra "+" presses and the "9" check so the upper clamp is tested as strongly as before. Then I step down through 8 to 3 with Enumerable.Range(3, 6).Reverse(), and keep the seven extra "-" presses ending on "3". As an example, after three presses the old test asserts nothing and the new one expects "6". After the sixth press the new one already expects "9", now without relying on the clamp. I also assert that GameManager.myGameManager.rounds is 3 at the end, so the text and the manager's value are shown to agree. I reword the comment to describe the step-by-step walk.

The menu test has a comment saying "Back from Credits returns to the menu", but only clicks Options afterwards. If Back from Credits went somewhere else that also had an Options button, the test would not notice. I assert "Menu Screen" right after that Back. I also assert "Menu Screen" right after Screens.Boot(3), so index 3 is pinned as the menu instead of being assumed in three tests. For the same reason, the back test asserts "Options Screen" right after Screens.Boot(4). The intro test asserts "Intro Screen" right after Screens.Boot(0), before the first wait.

The back test's comment says the "+" click raises rounds to 4. It only checks the value after reopening, where it is 3. If "+" did nothing at all, the test would pass for the wrong reason. I add an assertion that GameManager.myGameManager.rounds is 4 before clicking Back. The reset to 3 is then shown to be a real reset and not a value that never changed.

In the music test the title says the music lives on "until a game starts". It checks that the tagged object survives the Credits and Options visits, and that it is gone after Start. Between clicking Options the second time and clicking Start, nothing is checked. I assert with Assert.Same that the object found by FindGameObjectWithTag is still the same one captured at the start, just before Start is pressed. That pins the handover at Start exactly.

Everything I call is already in use in the file: Play.Get with Text, Canvas and Rigidbody2D, Play.Scene, Play.Key with KeyCode.Space, GameObject lookups by tag, Players.speed, GameManager.myGameManager.rounds and Time.timeScale. Assert.Same and Assert.False are standard xUnit. System.Linq already covers Enumerable.Range and Reverse, so no new imports are needed.

The timings I rely on come straight from the existing assertions. The fade is black at 0.8 seconds, the arena loads by 3.8 and time stands by 4.8. The rounds test also depends on Boot(4) making the Game Manager ready before the first click. The existing rounds test already relies on that, since it clicks "+" immediately and expects "4".

Two things are probably true but still to be checked when running the suite. First, Program.Wait must advance in a way that does not depend on timeScale, so the ten-second wait while time is stopped means something. Second, the Game Manager must really survive the load into the four-player arena, so that rounds can be read there. If the manager is rebuilt in the arena and the choice is handed over some other way, the carry-over test would need to read it from that place instead.

Finally, the header comment lists what the file covers. I extend it to mention that the chosen rounds carry into a game, and that the key wait lasts until a key arrives, so the description matches the new cases.

@@ -1,8 +1,9 @@
 /*
  * Tests the flow between screens: the intro fade, the menu buttons, the music that lives on across
- * screens, the bounds on rounds, and the path from Start through the fade, a key wait and the
- * countdown. Screens.Boot picks the starting screen, Program.Click presses a named button, and
- * Program.Wait advances simulated time.
+ * screens, the bounds on rounds and how the chosen rounds carry into a game, and the path from
+ * Start through the fade, a key wait that lasts until a key comes, and the countdown. Screens.Boot
+ * picks the starting screen, Program.Click presses a named button, and Program.Wait advances
+ * simulated time.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public void IntroFadesInAndOutIntoTheMenu()
     {
         Screens.Boot(0);
+        Assert.Equal("Intro Screen", Play.Scene);
         Image black = Play.Get<Image>("BlackScreen");
         // Along the timeline, the screen is fully black at 1.9 seconds, clear at 7.1, partly faded
         // again at 9.1, still on the intro at 11.7, and on the menu at 12.5.
@@ -34,10 +36,12 @@
     public void MenuButtonsOpenTheirScreensAndExitQuits()
     {
         Screens.Boot(3);
+        Assert.Equal("Menu Screen", Play.Scene);
         Program.Click("Credits");
         Assert.Equal("Credits Screen", Play.Scene);
         // Back from Credits returns to the menu, so Options can be clicked next.
         Program.Click("Back");
+        Assert.Equal("Menu Screen", Play.Scene);
         Program.Click("Options");
         Assert.Equal("Options Screen", Play.Scene);
         Program.Click("Back");
@@ -59,6 +63,8 @@
         // After each visit, the tagged music is still the one same object, with no copy added.
         Assert.Equal(new[] { music }, GameObject.FindGameObjectsWithTag("MainMusic"));
         Program.Click("Options");
+        // The options screen still plays the same music, right up to the press of Start.
+        Assert.Same(music, GameObject.FindGameObjectWithTag("MainMusic"));
         Program.Click("Start");
         Program.Wait(1);
         Assert.Empty(GameObject.FindGameObjectsWithTag("MainMusic"));
@@ -69,14 +75,24 @@
     {
         Screens.Boot(4);
         Text rounds = Play.Get<Text>("Rounds");
-        // Rounds start at 3. Seven more presses of + after 4 would give 11 but stop at 9, and
-        // seven presses of - would give 2 but stop at 3.
-        Program.Click("+");
-        Assert.Equal("4", rounds.text);
+        // Rounds start at 3 and each press of + adds one, through 4 up to 9. Seven more presses
+        // of + would give 16 but stop at 9. Each press of - then takes one away, back down to 3,
+        // and seven more presses of - would give -4 but stop at 3.
+        foreach (int expected in Enumerable.Range(4, 6))
+        {
+            Program.Click("+");
+            Assert.Equal(expected.ToString(), rounds.text);
+        }
         Enumerable.Range(0, 7).ToList().ForEach(_ => Program.Click("+"));
         Assert.Equal("9", rounds.text);
+        foreach (int expected in Enumerable.Range(3, 6).Reverse())
+        {
+            Program.Click("-");
+            Assert.Equal(expected.ToString(), rounds.text);
+        }
         Enumerable.Range(0, 7).ToList().ForEach(_ => Program.Click("-"));
         Assert.Equal("3", rounds.text);
+        Assert.Equal(3, GameManager.myGameManager.rounds);
     }
 
     [Fact]
@@ -100,6 +116,9 @@
         Assert.True(black.GetChild(5).gameObject.activeSelf);
         Program.Wait(1f);
         Assert.Equal(0, Time.timeScale);
+        // Until the key comes, both canvases stay hidden and the players stand still.
+        Assert.False(Play.Get<Canvas>("Score Canvas").enabled || Play.Get<Canvas>("Countdown Canvas").enabled);
+        Assert.All(GameObject.FindGameObjectsWithTag("Player"), p => Assert.Equal(0, p.GetComponent<Players>().speed));
 
         // Space restarts time and shows the canvases and countdown. Players stay at speed 0 until
         // 3.1 seconds later, when they move at 25 and the ball is launched at 6.
@@ -108,18 +127,62 @@
         Assert.True(Play.Get<Canvas>("Score Canvas").enabled && Play.Get<Canvas>("Countdown Canvas").enabled);
         Assert.Equal("Countdown", Play.Get<AudioSource>("Main Camera").oneShot.name);
         Assert.All(GameObject.FindGameObjectsWithTag("Player"), p => Assert.Equal(0, p.GetComponent<Players>().speed));
-        Program.Wait(3.1f);
+        // Halfway through the countdown the players still stand and the ball is at rest.
+        Program.Wait(1.5f);
+        Assert.All(GameObject.FindGameObjectsWithTag("Player"), p => Assert.Equal(0, p.GetComponent<Players>().speed));
+        Assert.Equal(0, Play.Get<Rigidbody2D>("Spikeball").velocity.magnitude, 3);
+        Program.Wait(1.6f);
         Assert.All(GameObject.FindGameObjectsWithTag("Player"), p => Assert.Equal(25, p.GetComponent<Players>().speed));
         Assert.Equal(6, Play.Get<Rigidbody2D>("Spikeball").velocity.magnitude, 3);
+    }
+
+    [Fact]
+    public void ChosenRoundsCarryIntoTheGame()
+    {
+        Screens.Boot(4);
+        Program.Click("+");
+        Program.Click("+");
+        Assert.Equal("5", Play.Get<Text>("Rounds").text);
+        Program.Click("4 Players");
+        Program.Click("Start");
+        // The Game Manager outlives the options screen, so at 3.8 seconds the arena sees the 5
+        // rounds chosen there rather than the starting 3.
+        Program.Wait(3.8f);
+        Assert.Equal("4P Game Screen", Play.Scene);
+        Assert.Equal(5, GameManager.myGameManager.rounds);
+    }
+
+    [Fact]
+    public void TheGameWaitsForAKeyForAsLongAsItTakes()
+    {
+        Screens.Boot(3);
+        Program.Click("Options");
+        Program.Click("4 Players");
+        Program.Click("Start");
+        // Time stands from 4.8 seconds on. Ten more seconds change nothing: the arena stays
+        // loaded, time stays stopped, the countdown stays hidden and the players stay at speed 0.
+        Program.Wait(4.8f);
+        Assert.Equal(0, Time.timeScale);
+        Program.Wait(10f);
+        Assert.Equal("4P Game Screen", Play.Scene);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Play.Get<Canvas>("Countdown Canvas").enabled);
+        Assert.All(GameObject.FindGameObjectsWithTag("Player"), p => Assert.Equal(0, p.GetComponent<Players>().speed));
+        // Space still starts the game after the long wait.
+        Play.Key(KeyCode.Space);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Play.Get<Canvas>("Countdown Canvas").enabled);
     }
 
     [Fact]
     public void BackToTheMenuLetsTheNextGameStartAfresh()
     {
         Screens.Boot(4);
+        Assert.Equal("Options Screen", Play.Scene);
         // The + click raises rounds to 4. Going back removes both managers, so reopening Options
         // builds a new Game Manager, and a frame later rounds are 3 again.
         Program.Click("+");
+        Assert.Equal(4, GameManager.myGameManager.rounds);
         Program.Click("Back");
         Assert.Equal("Menu Screen", Play.Scene);
         Assert.Null(GameObject.Find("Scene Manager"));
